The code that stores and loads saved settings repeats itself. Loading carries the same read sequence twice, once for the company's value and once for the plain name, and the name length limit is worked out by two separate formulas. The copies also hide a flaw: an empty company file stays open after the lookup moves on, and a failed load or save leaves its file open too. Please bring each of these down to a single path, with files always released. Lookup order, returned values, exceptions, stored files and the length limit must stay as they are.

The loading method does one job twice. It opens the stream for the company key, builds a formatter, checks that the stream is readable and not empty, deserializes and rewinds. If nothing came out, it repeats the same steps for the key without a company. The two blocks differ only in the boolean passed to Konfigurace.Klic, so any rule about what counts as a stored value has to be kept in step in two places.

The duplication also hides a resource problem. Both blocks share one local variable, isoFile, and there is a single Close after both of them. When the company file exists but is empty, val stays null, the second block assigns a new stream to isoFile, and the reference to the first stream is lost without being closed. The final Close only ever sees the last stream assigned.

An exception has a similar effect. If Deserialize throws, control leaves the method before Close is reached. Saving has the same shape: Serialize runs first and Close comes afterwards, with nothing to guarantee it. In each case the handle stays open until the garbage collector gets round to it, which is an unpredictable moment.

This matters a little more than tidiness, because the same program also wipes the whole store: the login form calls SmazKonfigurace. A settings file still held by a forgotten stream could probably get in the way of that removal. I infer this rather than know it, since it depends on how the file is shared when opened, but releasing handles promptly is right in either case.

The static constructor has its own repetition. It computes 260 minus the root length minus 5 inside the try block, sets the flag konstanty_nacteny, and then, if the flag is still false, writes the same subtraction again with an estimated root. The two outcomes really differ only in which root path is measured. The flag exists solely to carry the information that the catch block was entered, and the catch block itself is empty.

For loading, I move the read sequence into one private method that takes a finished key and returns the value or null. It opens the stream in a using statement, returns null for a missing, unreadable or empty file, and otherwise returns what Deserialize gives. A using statement accepts a null resource, so the missing-file case needs no special treatment around it. VratKonfiguraci then becomes two calls with a null check between them.

I considered a loop over the two boolean values inside VratKonfiguraci. It would remove the copy too, but the company-first order would be less obvious, and the stream handling would still sit in the middle of the lookup logic. A separate method keeps the question of where to look apart from the question of how to read. I also leave the request for a default where it is, after both lookups, because it concerns neither files nor streams.

Take the name keyCulture, which the program reads through the one-argument call. Suppose there is no file for the company key and a plain file holds a culture value. Under the present lines the first stream is null, val stays null, the second block reads the value, and its stream is closed. Under the new lines the first call returns null, the second returns the same value, and its stream is closed on leaving the using block. The result is identical.

Now suppose the company file for that name exists with length 0. Today the first stream is opened, skipped because its Length is 0, and overwritten by the second, so the caller gets the plain value while the empty file stays open. With the new lines the first call sees Length 0, returns null and closes its stream on the way out, and the second call supplies the same plain value. The only difference is the released handle.

For saving, a using statement around the existing stream is enough. Serialize is still guarded by CanWrite and still receives the same stream and the same hodnota, so the content written does not change. An exception from Serialize still reaches the caller unchanged, but the file is closed first. I drop the assignments of Position to 0 in both directions: each is followed by nothing that uses the stream except closing it, so the rewind achieves nothing.

In the constructor, the try block now assigns only pathToDir, and the catch block assigns the estimate: the local application data folder joined with the same sample path. One subtraction follows both. Since the length of two joined strings is the sum of their lengths, the fallback limit comes out exactly as before. With a 120-character root read from the store, the present line gives 260 - 120 - 5 = 135, and the shared line gives 135 as well.

That number must not drift, because a different limit would probably change which names are stored as they are, and settings already on disk could then no longer be found. So I keep 260 and 5 as they are and only give them names beside klicMaxLength, where the old comment already tries to explain the 5. The folder lookup still runs only when reading the root fails, and an exception from that lookup still escapes the constructor as it does today.

The formatter is written with its full namespace in three places, which makes simple lines hard to read. A using directive for the binary formatter namespace lets both remaining uses stay short. I still create a new formatter for each operation instead of sharing a static one, because sharing would raise a thread question that this cleanup has no need to answer. The serialized format is untouched, as the formatter is the same type with its default settings.

Tests should pin down the lookup: a value only under the company key, only under the plain name, under both with the company's winning, and under neither, which gives null when no default is asked for. An empty company file beside a filled plain one should return the plain value and leave neither file held open. A save with a value that cannot be serialized should still throw and should also release the file. The constructor runs only once per application domain, so its fallback is better checked by reading the formula than by forcing a failure.

@@ -19,6 +19,7 @@
 using System.Security.Policy;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Runtime.Serialization.Formatters.Binary;
 
 namespace AspeClient.Tools
 {
@@ -29,36 +30,36 @@
         /// </summary>
         private static Hashtable htFile = new Hashtable();
 
-        // 5 = rezerva pro koncovku souboru ".X"
+        // Klasicky limit delky cesty ve Windows.
+        private const int MAX_DELKA_CESTY = 260;
+
+        // Rezerva pro koncovku souboru ".X"
+        private const int REZERVA_KONCOVKY = 5;
+
+        // Nejvetsi delka klice, ktera se jeste vejde do limitu cesty.
         private static int klicMaxLength;        
 
         private static IsolatedStorageFile _isoFile = null;
 
         static Konfigurace()
         {
-            bool konstanty_nacteny = false;
+            string pathToDir;
             try
             {
                 // m_RootDir is read from the store by reflection; any failure here falls through
                 // to the estimate below.
-                string pathToDir = isoFile.GetType().GetField("m_RootDir", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(isoFile).ToString();
-                // 260 is the classic Windows path limit. For example, a 120-character root gives
-                // 260 - 120 - 5 = 135 characters for a name.
-                klicMaxLength = 260 - pathToDir.Length - 5;
-                konstanty_nacteny = true;
+                pathToDir = isoFile.GetType().GetField("m_RootDir", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(isoFile).ToString();
             }
             catch
-            {}
-
-            if (konstanty_nacteny == false)
             {
                 // The fallback estimates the root as the local application data folder plus a
                 // fixed sample store path.
-                klicMaxLength = 260 -
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).Length -
-                    "IsolatedStorage\\nng1bpzi.lt2\\luc350zz.3nh\\Url.m4nurt544conmforwoxkzj1odnmq50pa\\Url.u1yxen5juupyoj5eztieuahazssr1hb5\\Files\\".Length -
-                    5; // pripona ".X"
-            }
+                pathToDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
+                    "IsolatedStorage\\nng1bpzi.lt2\\luc350zz.3nh\\Url.m4nurt544conmforwoxkzj1odnmq50pa\\Url.u1yxen5juupyoj5eztieuahazssr1hb5\\Files\\";
+            }
+
+            // For example, a 120-character root gives 260 - 120 - 5 = 135 characters for a name.
+            klicMaxLength = MAX_DELKA_CESTY - pathToDir.Length - REZERVA_KONCOVKY;
         }
 
         private static string Klic(string nazev, bool rozlisovat_firmu)
@@ -110,39 +111,11 @@
         /// <param name="zjistovat_vychozi"></param>
         public static object VratKonfiguraci(string nazev, bool zjistovat_vychozi)
         {
-            object val = null;
-            IsolatedStorageFileStream isoFile = null;
-            //nejdriv zkusim hledat radek
-            
-            isoFile = VratISOFile(Konfigurace.Klic(nazev, true), false);
             // A missing or empty company file leaves val null, so the lookup moves on to the name
             // without a company.
-            if (isoFile != null)
-            {
-                System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                if (isoFile.CanRead && isoFile.Length != 0)
-                {
-                    val = formatter.Deserialize(isoFile);
-                    isoFile.Position = 0;
-                }
-            }
-
+            object val = NactiHodnotu(Konfigurace.Klic(nazev, true));
             if (val == null)
-            {
-                isoFile = VratISOFile(Konfigurace.Klic(nazev, false), false);
-                if (isoFile != null)
-                {
-                    System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();											
-                    if (isoFile.CanRead && isoFile.Length != 0)
-                    {
-                        val = formatter.Deserialize(isoFile);
-                        isoFile.Position = 0;
-                    }
-                }
-            }
-
-            if (isoFile != null)
-                isoFile.Close();
+                val = NactiHodnotu(Konfigurace.Klic(nazev, false));
 
             // A default is requested only when the caller asks for it, nothing was stored, and
             // ModulASPESpravce is set.
@@ -195,6 +168,21 @@
         }
 
         /// <summary>
+        /// Nacte hodnotu ulozenou pod danym klicem. Pro chybejici nebo prazdny soubor vraci null.
+        /// </summary>
+        private static object NactiHodnotu(string klic)
+        {
+            // The using statement accepts a null stream, which stands for a missing file.
+            using (IsolatedStorageFileStream soubor = VratISOFile(klic, false))
+            {
+                if (soubor == null || !soubor.CanRead || soubor.Length == 0)
+                    return null;
+
+                return new BinaryFormatter().Deserialize(soubor);
+            }
+        }
+
+        /// <summary>
         /// Ulozi uzivatelskou konfiguraci (bez rozliseni firmy).
         /// </summary>
         public static void ZapisKonfiguraci(string nazev, object hodnota)
@@ -211,15 +199,11 @@
         {
             // With creation on, the file is made if missing, so the stream is not null here;
             // hodnota must be serializable by BinaryFormatter.
-            IsolatedStorageFileStream isoFile = VratISOFile(Konfigurace.Klic(nazev, rozlisovat_firmu), true);
-
-            System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            if (isoFile.CanWrite)
-            {
-                formatter.Serialize(isoFile, hodnota);
-                isoFile.Position = 0;
-            }
-            isoFile.Close();
+            using (IsolatedStorageFileStream soubor = VratISOFile(Konfigurace.Klic(nazev, rozlisovat_firmu), true))
+            {
+                if (soubor.CanWrite)
+                    new BinaryFormatter().Serialize(soubor, hodnota);
+            }
         }
 
         /// <summary>
